Uploads to a WebDAV share are written straight onto the document's final path. If the connection drops or the user cancels partway through, some servers keep the truncated body there, and the last good copy is lost to everyone who syncs from that share. Whoever creates the WebDAV provider should be able to opt in to uploads where the document's path only ever receives a completely transferred file. Unfinished transfers must not appear in folder listings, and a folder must never be replaced by a file. Providers created as today must keep uploading exactly as they do now.

UploadAsync currently resolves the remote path to target, makes sure the parent folders exist, and then sends a single PUT whose URI is built from target itself. The body is the caller's stream. So the resource that other machines read is also the resource being written for the whole length of the transfer, and nothing between the first byte and the last separates the old document from the new one.

What a server does with a PUT that breaks off is its own affair. Some write to a temporary file and rename it; others probably truncate the existing file and stream into it. On the second kind, a 20 MB document whose upload dies at 5 MB leaves a 5 MB fragment under the real name. The client sees an exception, but the damage is already on the share, and another machine may pull it before anybody retries.

WebDAV already has the tool for this: MOVE, with a Destination header and an Overwrite header. I send the body to a temporary name in the same folder and move it onto the target only once the PUT has been answered with success. Staying in the same folder matters, because the move can then be a rename on most servers, and the parent folder has just been ensured for the target anyway.

I make this a choice at construction, through an optional last parameter that defaults to false. MOVE onto an existing resource is defined as replacing it, so a server may drop version history, custom properties or locks attached to the old file, and a proxy that rewrites addresses can reject the Destination header. Those are reasons not to switch everybody over silently. The sync worker and the settings form both construct the provider with four arguments, so they still compile and still get the direct PUT.

An option on UploadAsync would be the other obvious place, but that method most likely implements the sync interface, so an extra argument there would either be unreachable through the interface or force it to change. Whether a server copes well with MOVE is a property of the endpoint and not of a single document, which also points to the constructor.

The PUT itself should not exist twice. I let it become PutAsync, which takes the path to write and returns the tag from the response header, or null if there was none. The accepted statuses stay 200, 201 and 204, and the failure text keeps its form. In the direct case UploadAsync falls back to GetEtagInternalAsync when PutAsync returns null, which is the same outcome as the present check on resp.Headers.ETag.

In the staged case the tag from the PUT is no use. It was issued for the temporary name, and some servers derive tags from the path or inode, so returning it could make the next comparison see a change that never happened. After the move I always ask for the tag of target. That costs one more request, and it can yield null when the tag cannot be read, a result the present comment already allows for.

There is one trap in MOVE that the direct PUT does not have. If target names an existing folder, a PUT is normally refused by the server, whereas a MOVE with Overwrite set to T may delete the folder and everything in it before putting the file there. That would be far worse than a truncated document. So before sending any body I do a Depth 0 PROPFIND on target and throw if its resourcetype contains a collection. A 404 means nothing is there and the upload goes ahead; any status other than 207 or 404 also throws, since guessing is not acceptable here.

That check leaves a small window: somebody could create a folder with that name between the PROPFIND and the MOVE. Closing it would take locks, which many servers support poorly. I accept the window, because it needs a folder to appear under a document's exact name during one upload, and the default mode does not use MOVE at all.

When the PUT or the MOVE fails, the temporary file should go. The cleanup cannot use the caller's token, since a cancelled token may be the very reason for being there, so it gets its own fifteen-second limit. It swallows its own errors so that the original exception is what reaches the caller. If the move did succeed and only its answer was lost, the delete targets a name that no longer exists and does no harm to the document.

Cleanup cannot be guaranteed, because a dead network stops the DELETE too, and another machine may list the folder while a transfer is still running. ParsePropfind therefore skips files whose name begins with the staging prefix. I apply this whatever the option says, as a machine using direct uploads may well share the folder with one that stages. The visible consequence is that a file somebody deliberately names with the prefix .~upload- is no longer listed; folders with such a name still are.

Take target "/docs/a/b.docx". Today the one PUT goes to that path, and an abort leaves its content to the server. With staging on, the PUT goes to something like "/docs/a/.~upload-" followed by 32 hex digits, then a MOVE names "/docs/a/b.docx" as its destination. If the PUT is cut off, the document has received no write at all, the temporary file is deleted if possible, and the exception carries on upward. With staging off, the requests are the same as today.

For the listing, take an entry whose name works out as ".~upload-0f3c". Today it would be added like any other file and could be pulled as a document. With the new test it is skipped, while "b.docx" beside it is added with the same fields as before. The comparison is ordinal and looks only at the start of the last segment, so "notes.~upload-1" is unaffected.

Tests need a small fake server that records requests. They should pin down that the default sends its PUT to the target and never a MOVE; that staging sends PROPFIND, PUT to a prefixed sibling, then MOVE with the absolute escaped destination and Overwrite T; that a failed PUT or MOVE leads to a DELETE of the sibling and the original exception; that a target folder causes a throw before any PUT; and that the returned tag is the one read from the target.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Minimal WebDAV client (RFC 4918) built on HttpClient. Just enough WebDAV to allow
-    /// PUT/GET/DELETE/PROPFIND/MKCOL.
+    /// PUT/GET/DELETE/PROPFIND/MKCOL, plus MOVE when staged uploads are switched on.
     /// </summary>
     /// <remarks>
     /// Endpoint is a base URL like https://nas.example.com/webdav/ (trailing slash
@@ -30,14 +30,25 @@
         private readonly HttpClient _http;
         private readonly Uri _baseUri;          // user's DAV mount (everything inside)
         private readonly string _rootPath;      // path inside _baseUri to publish under
+        private readonly bool _stagedUpload;    // PUT to a temporary name, then MOVE into place
+
+        // Start of the temporary file names used by staged uploads; listings leave them out.
+        private const string StagingPrefix = ".~upload-";
 
         // Minimal PROPFIND body asking for the standard props we need.
         private const string PropfindAllpropBody =
             "<?xml version=\"1.0\" encoding=\"utf-8\"?>" +
             "<D:propfind xmlns:D=\"DAV:\"><D:allprop/></D:propfind>";
 
-        public WebDavSyncProvider(string endpoint, string username, string password, string rootPath)
-        {
+        /// <param name="stagedUpload">
+        /// When true, uploads go to a temporary name beside the target and are moved over it only
+        /// once complete, so an interrupted transfer never touches the existing file. The server
+        /// must support MOVE, and may drop properties or versions kept on the replaced file.
+        /// </param>
+        public WebDavSyncProvider(string endpoint, string username, string password, string rootPath,
+            bool stagedUpload = false)
+        {
+            _stagedUpload = stagedUpload;
             if (string.IsNullOrWhiteSpace(endpoint))
                 throw new System.ArgumentException("WebDAV endpoint required.");
             // Without the trailing slash, relative resolution in BuildUri would replace the last
@@ -102,6 +113,82 @@
             // Ensure the parent folder exists first (MKCOL the leaf chain).
             await EnsureParentExistsAsync(target, ct).ConfigureAwait(false);
 
+            if (_stagedUpload)
+                return await UploadStagedAsync(target, content, ct).ConfigureAwait(false);
+
+            // When the PUT response has no ETag, a separate PROPFIND fetches it; a null result
+            // means the tag could not be read.
+            return await PutAsync(target, content, ct).ConfigureAwait(false)
+                ?? await GetEtagInternalAsync(target, ct).ConfigureAwait(false);
+        }
+
+        private async Task<string?> UploadStagedAsync(string target, Stream content, CancellationToken ct)
+        {
+            // MOVE with Overwrite would replace a whole folder, so rule that out before sending.
+            await ThrowIfFolderAsync(target, ct).ConfigureAwait(false);
+
+            // The temporary file sits in the target's own folder, so the MOVE is a plain rename.
+            string staging = target.Substring(0, target.LastIndexOf('/') + 1)
+                + StagingPrefix + System.Guid.NewGuid().ToString("N");
+            try
+            {
+                await PutAsync(staging, content, ct).ConfigureAwait(false);
+                await MoveAsync(staging, target, ct).ConfigureAwait(false);
+            }
+            catch
+            {
+                await RemoveStagedAsync(staging).ConfigureAwait(false);
+                throw;
+            }
+            // The tag of the PUT belongs to the temporary name, so the target's is read afresh.
+            return await GetEtagInternalAsync(target, ct).ConfigureAwait(false);
+        }
+
+        private async Task ThrowIfFolderAsync(string target, CancellationToken ct)
+        {
+            using var req = new HttpRequestMessage(Propfind, BuildUri(target));
+            req.Headers.Add("Depth", "0");
+            req.Content = new StringContent(PropfindAllpropBody, Encoding.UTF8, "application/xml");
+            using var resp = await _http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct)
+                .ConfigureAwait(false);
+            // Nothing there yet is the normal case for a new file.
+            if (resp.StatusCode == HttpStatusCode.NotFound) return;
+            if (resp.StatusCode != (HttpStatusCode)207)
+                throw new HttpRequestException($"PROPFIND {target} failed: {(int)resp.StatusCode} {resp.ReasonPhrase}");
+            string xml = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
+            var dav = XNamespace.Get("DAV:");
+            if (XDocument.Parse(xml).Descendants(dav + "resourcetype").Elements(dav + "collection").Any())
+                throw new HttpRequestException($"Upload to {target} refused: a folder has that name.");
+        }
+
+        private async Task MoveAsync(string source, string target, CancellationToken ct)
+        {
+            using var req = new HttpRequestMessage(Move, BuildUri(source));
+            // Destination is sent as an absolute, percent-encoded URI.
+            req.Headers.Add("Destination", BuildUri(target).AbsoluteUri);
+            req.Headers.Add("Overwrite", "T");
+            using var resp = await _http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct)
+                .ConfigureAwait(false);
+            // 201 = moved to a new name, 204 = replaced an existing file; 200 is accepted as for PUT.
+            int sc = (int)resp.StatusCode;
+            if (sc != 200 && sc != 201 && sc != 204)
+                throw new HttpRequestException($"MOVE {source} to {target} failed: {sc} {resp.ReasonPhrase}");
+        }
+
+        private async Task RemoveStagedAsync(string staging)
+        {
+            try
+            {
+                // The caller's token may already be cancelled, so the cleanup has its own limit.
+                using var cts = new CancellationTokenSource(System.TimeSpan.FromSeconds(15));
+                using var resp = await _http.DeleteAsync(BuildUri(staging), cts.Token).ConfigureAwait(false);
+            }
+            catch (System.Exception) { /* best effort; the upload's own error is what counts */ }
+        }
+
+        /// <summary>Sends the PUT and returns the ETag of its response, or null without one.</summary>
+        private async Task<string?> PutAsync(string target, Stream content, CancellationToken ct)
+        {
             using var req = new HttpRequestMessage(HttpMethod.Put, BuildUri(target));
             req.Content = new StreamContent(content);
             req.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
@@ -121,11 +208,7 @@
             if (sc != 200 && sc != 201 && sc != 204)
                 throw new HttpRequestException($"PUT {target} failed: {(int)resp.StatusCode} {resp.ReasonPhrase}");
 
-            // When the PUT response has no ETag, a separate PROPFIND fetches it; a null result
-            // means the tag could not be read.
-            if (resp.Headers.ETag != null)
-                return resp.Headers.ETag.Tag;
-            return await GetEtagInternalAsync(target, ct).ConfigureAwait(false);
+            return resp.Headers.ETag?.Tag;
         }
 
         public Task<string?> GetEtagAsync(string remotePath, CancellationToken ct = default)
@@ -297,6 +380,9 @@
                     // The name is the last segment with any trailing slash removed, so folders get
                     // a name too.
                     if (slash >= 0) name = name.Substring(slash + 1);
+                    // Staged uploads still running, or left behind by a lost connection, are not
+                    // documents. Skipped whatever this provider's own upload mode is.
+                    if (!isDir && name.StartsWith(StagingPrefix, System.StringComparison.Ordinal)) continue;
                     list.Add(new RemoteFileInfo
                     {
                         Name = name,
@@ -347,5 +433,6 @@
 
         private static readonly HttpMethod Propfind = new HttpMethod("PROPFIND");
         private static readonly HttpMethod Mkcol = new HttpMethod("MKCOL");
+        private static readonly HttpMethod Move = new HttpMethod("MOVE");
     }
 }
